A page that needs several scripts from bundles/mobile, bundles/pc or bundles/login must request each one separately, because an id only ever names one file. On slow phones every extra round trip delays the page. A request such as mobile/app,home should return both scripts in one response, in the order listed, each script once, and safe to run one after the other. If any script in the list is unavailable, the whole request should answer 404 with no script sent. Single names, and existing files whose own name contains a comma, must keep working as today.

The three file actions, mobile, pc and login, do the same work. Each maps the site root, sets UTF-8 and application/x-javascript on the response, builds one filename from the folder plus id plus ".js", asks IsInsideFolder whether it stays in the folder, and then calls Response.WriteFile and returns null. Nothing in that sequence treats id as anything but a single file name, so one request can carry at most one script.

For a page with four scripts that means four requests, each with its own round trip and its own pass through the controller. On the mobile side that is the cost that matters, because latency hurts more than size there. The folders are called bundles, yet the actions cannot bundle anything. What I want is for the caller to choose the set and the order, and to get one response.

Today an id of app,home on mobile gives the filename root plus /bundles/mobile/app,home.js. That path is inside the folder, so IsInsideFolder passes it, and Response.WriteFile then throws because there is normally no such file. So the comma form is free for a new meaning, apart from one case: a file that really has a comma in its name is served today and has to go on being served.

I settle that case by looking for the literal file first. If id contains a comma and root plus folder plus id plus ".js" exists, it stays a single name. Only when no such file exists do I split it. An id without a comma never reaches the existence probe, so ordinary requests follow the same steps as now. The alternative was a separate query string parameter for the extra names, but then the first script would sit in the path and the rest elsewhere, which is awkward to write in a page.

Since the three bodies differ only in the folder, I put the behaviour in one private helper, WriteScripts, which takes the folder name and the id, and let each action return its result. Adding the list handling three times over would invite the copies to drift apart. The action names and their id parameter stay as they are, so the addresses that pages use do not change. The helper is private, so MVC does not expose it as an action.

The helper works in two passes. The first resolves each name to a filename and verifies it, and the second writes. The order matters: if I wrote app.js and only then discovered that home.js is missing, the browser could receive half a set under a success status, or a 404 with a script already in its body. Checking everything first means that a list is either complete or answered with HttpNotFound before any script is written.

Each name in a list goes through the same IsInsideFolder call that a single id goes through now, with the same 404 when it fails. An id such as ../pc/app on mobile therefore still returns 404, alone or as a member of a list. The comment above the mobile action about that example stays true, because the action simply returns what the helper gives it.

A missing file needs more care. For a single name, the present code lets Response.WriteFile throw, and I leave that alone, since the request is about lists and I do not want to alter what an existing page or error handler sees. For a list I check existence myself and return 404. The visible consequence is that an id with a comma that matches nothing, which today ends in an exception, now ends in a 404. That also covers an empty entry: app,,home looks for a file called just ".js", and unless one exists the whole list is refused. I prefer that strictness to quietly skipping entries, because a stray comma usually means a template produced the wrong list.

Joining scripts byte to byte is not safe. If the first file ends in a line comment with no newline, the first line of the next file disappears into the comment. If the first ends with var a = function () {} and no semicolon, and the next begins with an opening parenthesis, the engine reads a call. Writing a newline, a semicolon and another newline between files cures both, and an empty statement is harmless. The separator goes only between files, so a single script is sent with nothing added.

Repeated names are written once, at their first position. A layout and a partial view may each contribute names to the same list, and running a library twice can reset its state or bind handlers twice. I compare filenames without regard to case, which matches how IsInsideFolder compares paths. As a side effect, a list cannot make the response grow without bound by repeating one large script.

Two concrete inputs show the difference. With app.js containing var a = 1 and home.js containing var b = 2, mobile/app gives var a = 1 under the present code and under the new code alike. With mobile/app,home the present code tries to stream app,home.js and throws, while the new code sends var a = 1, then a line holding only a semicolon, then var b = 2. The id app,home,App gives exactly the same body as app,home.

There are limits worth knowing. A "use strict" directive at the top of the first file governs the whole combined script, so someone who lists files with mixed strictness has to put them in separate requests or wrap them in functions. A byte order mark in a later file lands in the middle of the response, where engines following ECMAScript 5 or later treat it as white space. Neither affects single files, and I would not rewrite file contents on the way out to deal with them.

The default route probably accepts a comma inside the id segment, since ASP.NET does not count it among its dangerous path characters, but the site's route table still has to be checked for any constraint on id. The only new import is System.Collections.Generic for the list of files. System.IO.File is written out in full, as System.IO.Path already is in IsInsideFolder, and here it is necessary because File alone means a method of the MVC Controller class.

Tests should pin down that a single name returns the file's bytes unchanged, that a two-name list returns both in the given order with the separator between them, and that reversing the list reverses the output. They should cover a repeated name in different case, a list with one missing name giving 404 and no script text, a list with one name outside the folder giving 404, and a real file with a comma in its name still being served whole. One list request each against pc and login is enough to show that they pass their own folder.

@@ -1,12 +1,15 @@
 /*
  * Serves JavaScript files by name from the bundles/mobile, bundles/pc and bundles/login folders,
- * and builds a per-user config script. Each file action sets UTF-8 and the JavaScript content type
- * and builds root + folder + id + ".js". IsInsideFolder then checks that the resolved path stays
- * in that folder, after which the file is streamed and null is returned, since the response
+ * and builds a per-user config script. Each file action passes its folder and id to WriteScripts,
+ * which sets UTF-8 and the JavaScript content type and builds root + folder + name + ".js" for the
+ * single name in id, or for every name when id is a comma-separated list. IsInsideFolder checks
+ * that each resolved path stays in that folder, after which the files are streamed in the order
+ * given, each of them once, and null is returned, since the response
  * already holds the content. GetUserConfig logs the session token in through serverLottery and
  * emits a var config object, leaving every field blank when there is no token or the login fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +23,10 @@
 {
     public class bundlesController : CaiController
     {
+        // Written between two scripts of a list. The newline ends a trailing line comment and the
+        // semicolon ends a last statement that was left open.
+        private const string ScriptSeparator = "\n;\n";
+
         //
         // GET: /bundles/
 
@@ -31,60 +38,23 @@
         /// <summary>
         /// 输出js到页面
         /// </summary>
-        /// <param name="id">Js名称</param>
+        /// <param name="id">Js名称，多个名称用逗号分隔，例如 app,home</param>
         /// <returns></returns>
         public ActionResult mobile(string id)
         {
             // An id such as ../pc/app resolves outside bundles/mobile, so the action returns 404
             // instead of a file.
-            string path = Server.MapPath("/");
-            Response.ContentEncoding = System.Text.Encoding.UTF8;
-            Response.ContentType = "application/x-javascript";
-
-            string folder = path + "/bundles/mobile/";
-            string filename = folder + id + ".js";
-            if (!IsInsideFolder(folder, filename))
-            {
-                return HttpNotFound();
-            }
-
-            Response.WriteFile(filename); 
-
-            return null;
+            return WriteScripts("mobile", id);
         }
 
         public ActionResult pc(string id)
         {
-            string path = Server.MapPath("/");
-            Response.ContentEncoding = System.Text.Encoding.UTF8;
-            Response.ContentType = "application/x-javascript";
-            string folder = path + "/bundles/pc/";
-            string filename = folder + id + ".js";
-            if (!IsInsideFolder(folder, filename))
-            {
-                return HttpNotFound();
-            }
-            Response.WriteFile(filename);
-
-            return null;
+            return WriteScripts("pc", id);
         }
 
         public ActionResult login(string id)
         {
-            string path = Server.MapPath("/");
-            Response.ContentEncoding = System.Text.Encoding.UTF8;
-            Response.ContentType = "application/x-javascript";
-
-            string folder = path + "/bundles/login/";
-            string filename = folder + id + ".js";
-            if (!IsInsideFolder(folder, filename))
-            {
-                return HttpNotFound();
-            }
-
-            Response.WriteFile(filename);
-
-            return null;
+            return WriteScripts("login", id);
         }
 
         /// <summary>
@@ -97,6 +67,55 @@
             string baseFull = System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             string fileFull = System.IO.Path.GetFullPath(file);
             return fileFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Streams the scripts named by id from one bundles folder. An id without a comma is one
+        /// file. An id with commas is a list, unless a file of exactly that name exists.
+        /// </summary>
+        private ActionResult WriteScripts(string bundle, string id)
+        {
+            string path = Server.MapPath("/");
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = "application/x-javascript";
+
+            string folder = path + "/bundles/" + bundle + "/";
+            string[] names = new string[] { id };
+            if (id != null && id.IndexOf(',') >= 0 && !System.IO.File.Exists(folder + id + ".js"))
+            {
+                names = id.Split(',');
+            }
+
+            // Every name is checked before anything is written, so a list with a bad name never
+            // sends only some of its scripts.
+            List<string> files = new List<string>();
+            foreach (string name in names)
+            {
+                string filename = folder + name + ".js";
+                if (!IsInsideFolder(folder, filename))
+                {
+                    return HttpNotFound();
+                }
+                if (names.Length > 1 && !System.IO.File.Exists(filename))
+                {
+                    return HttpNotFound();
+                }
+                if (!files.Exists(f => string.Equals(f, filename, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(filename);
+                }
+            }
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (i > 0)
+                {
+                    Response.Write(ScriptSeparator);
+                }
+                Response.WriteFile(files[i]);
+            }
+
+            return null;
         }
 
         /// <summary>
